The word-length visualizer can only show, hide or fade the whole poem at once, or one word at a time by chunk index. It cannot treat a word length as a unit. Callers that want to walk a reader through the poem length by length must juggle chunk indices for every word, and there is no way to find out which lengths occur or how many words each has. Wanted: per-length visibility, the option to emphasise one length while the others are dimmed on top of the normal fade-out, and queries for the lengths present and their word counts.

Today the visualizer builds one WoordLengteCatRingController per distinct word length. The word length is the natural grouping in this view, but the public surface ignores it. SetAllVisible, SetAllInvisible and SetVisibility(bool) loop over catRingControllers and flip every ring. SetVisibility(int, bool) goes through catRingControllersByChunkIndex and reaches one word. SetFadeOutLevel passes its value to SetAllOpacity on every ring. Nothing in between addresses "all words of length 3", even though that set is exactly one ring controller.

The cause is easy to see in InitGameObjectsWithRingControllers. The mapping from word length to ring exists only as the local array ringControllerCache, which is thrown away when the method returns. Only the chunk-index map and the flat list survive as fields. CalcNumberOfWordsPerWordLength has a similar gap: it fills nrOfWordsPerWordLength with a count per length, but the only thing read afterwards is maxNrOfWordsPerWordLength. The per-length counts and the set of lengths present are already computed and then left unused.

I want to keep the length-to-ring lookup as a field, catRingControllersByWordLength. It also takes over the job of the array cache in the build loop, so there is one source of truth. The array was sized maxLength + 1 and indexed by word length, and it only worked because poemVO.WordLengths probably ends with the longest length in the poem. A dictionary keyed by length needs no sizing, and TryGetValue does the same job as the null check on the array slot. The comment claiming the cache is sized longest length + 1 becomes false, so I rewrite it. minLength and maxLength are still needed because each ring's Init and its GameObject name take them, so the comment now says they give the range the rings are laid out in.

I also considered keeping the array and filling the dictionary next to it. That would leave two lookups that must agree, for no gain. Another option is to search catRingControllers for a ring of a given length, but I don't know whether the ring controller exposes its length, and a dictionary lookup is simpler anyway.

For the queries, I build a sorted List<int> of the dictionary keys at the end of CalcNumberOfWordsPerWordLength and hand it out as a read-only IList<int> from GetWordLengths, so callers can't reorder or change it. GetNumberOfWords(wordLength) reads nrOfWordsPerWordLength with TryGetValue and returns 0 for a length that does not occur, rather than throwing a KeyNotFoundException. A caller probing lengths should get "no words", not an error.

SetVisibilityForWordLength(wordLength, visible) looks the ring up and calls SetAllVisible on it. An unknown length does nothing, which matches how SetVisibility(int, bool) quietly ignores a chunk index it does not know.

The emphasis feature has to work together with SetFadeOutLevel, not against it. If highlighting called SetAllOpacity directly, the next fade-out call would wipe the highlight, and a highlight set during a fade would snap the other rings back to full opacity. So I store the last fade level in a field and route every opacity change through one private ApplyOpacity. It gives each ring fadeOutLevel, and while a length is highlighted the other rings get fadeOutLevel multiplied by nonHighlightedOpacity. nonHighlightedOpacity is a public field with a Range attribute in 0..1, like material, so it can be tuned in the inspector the same way material is set. It defaults to 0.25. SetFadeOutLevel becomes "store ip, then ApplyOpacity".

With no highlight active, this path gives every ring exactly ip, as it does now. The only difference is that it iterates the dictionary instead of the list. Order doesn't matter for setting opacity, and both collections hold the same rings because every ring is added to both at creation.

Some edge cases need a decision. HighlightWordLength with a length that does not occur in the poem could dim every ring, which would look broken. I treat it as clearing the highlight instead, so the rings all sit at the fade level. ClearHighlight resets the highlighted length to the sentinel NO_HIGHLIGHT (-1), which no real word length can equal, and reapplies opacity.

InitFromPoem rebuilds every ring, so an old highlight may point at a length the new poem lacks, and the stored fade level belongs to rings that were just destroyed. I reset both there, to no highlight and 1. The fresh rings probably start fully opaque, so 1 is the right baseline until the next SetFadeOutLevel. That assumption should be checked against the ring controller's initial opacity. If it isn't 1, a highlight applied before any fade call would override that start value.

Like the existing visibility and fade methods, the new ones expect InitFromPoem to have run first. I'm not adding guards that the rest of the class doesn't have, because they would make the behaviour inconsistent.

An example: the words de, kat, zit, op, het, dak. The counts come out as 2 for length 2 and 4 for length 3, maxNrOfWordsPerWordLength is 4, and GetWordLengths returns [2, 3]. GetNumberOfWords(3) is 4 and GetNumberOfWords(7) is 0. Under the present lines, the only opacity control is SetFadeOutLevel(0.6), which sets both rings to 0.6. Under the new lines, SetFadeOutLevel(0.6) followed by HighlightWordLength(3) leaves the length-3 ring at 0.6 and puts the length-2 ring at 0.6 × 0.25 = 0.15. A later SetFadeOutLevel(0.2) gives 0.2 and 0.05, so the highlight survives the fade. HighlightWordLength(5) on the same poem clears the emphasis, and both rings go back to 0.2. SetVisibilityForWordLength(2, false) hides de and op together without touching kat, zit, het or dak.

The scene code that only adds the component and relies on the overrides keeps working. The overrides keep their signatures, and all the new members are additions. Layout and fitting are untouched.

Tests should pin down a few things. The sorted lengths and counts for a small poem. That SetFadeOutLevel with no highlight still gives every ring the same value. That the highlight multiplies only the non-highlighted rings and survives later fade calls. That an unknown length clears the highlight. That InitFromPoem drops a previous highlight. And that a poem whose lengths skip values, such as 2 and 9 with nothing in between, still creates exactly two rings through the dictionary lookup.

@@ -22,6 +22,28 @@
     private int maxNrOfWordsPerWordLength;
     private List<WoordLengteCatRingController> catRingControllers;
     private Dictionary<int, WoordLengteCatRingController> catRingControllersByChunkIndex;
+    private Dictionary<int, WoordLengteCatRingController> catRingControllersByWordLength;
+
+    /// <summary>
+    /// The distinct word lengths of the current poem in ascending order, filled while counting.
+    /// </summary>
+    private List<int> sortedWordLengths;
+
+    private const int NO_HIGHLIGHT = -1;
+
+    /// <summary>
+    /// Opacity factor for the rings that are not highlighted, relative to the current fade-out
+    /// level. Only used while a word length is highlighted.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float nonHighlightedOpacity = 0.25f;
+
+    private int highlightedWordLength = NO_HIGHLIGHT;
+
+    /// <summary>
+    /// The last level passed to SetFadeOutLevel, kept so a highlight can be applied on top of it.
+    /// </summary>
+    private float fadeOutLevel = 1f;
 
     /// <summary>
     /// Computed on the first fit and then kept. CalculateTargetHeightInPixels uses only the shorter
@@ -44,6 +66,11 @@
         rootGo.name = "WoordLengteCat";
 
         root = rootGo.transform;
+
+        // A new poem has other word lengths and fresh rings, so an old highlight and fade level no
+        // longer apply.
+        highlightedWordLength = NO_HIGHLIGHT;
+        fadeOutLevel = 1f;
 
         CalcNumberOfWordsPerWordLength(poemVO);
         InitGameObjectsWithRingControllers(poemVO);
@@ -83,9 +110,50 @@
     }
 
     public override void SetFadeOutLevel(float ip) {
-        foreach (WoordLengteCatRingController ringController in catRingControllers) {
-            ringController.SetAllOpacity(ip);
-        }
+        fadeOutLevel = ip;
+        ApplyOpacity();
+    }
+
+    /// <summary>
+    /// The distinct word lengths in the current poem, shortest first.
+    /// </summary>
+    public IList<int> GetWordLengths() {
+        return sortedWordLengths.AsReadOnly();
+    }
+
+    /// <summary>
+    /// How many words of the given length the current poem has; 0 for a length that does not occur.
+    /// </summary>
+    public int GetNumberOfWords(int wordLength) {
+        int nrOfWords;
+        if (nrOfWordsPerWordLength.TryGetValue(wordLength, out nrOfWords)) {
+            return nrOfWords;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows or hides every word of the given length at once. Lengths that do not occur are ignored.
+    /// </summary>
+    public void SetVisibilityForWordLength(int wordLength, bool visible) {
+        WoordLengteCatRingController ringController;
+        if (catRingControllersByWordLength.TryGetValue(wordLength, out ringController)) {
+            ringController.SetAllVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ring of the given length at the fade-out level and dims all other rings by
+    /// nonHighlightedOpacity. A length that does not occur in the poem clears the highlight.
+    /// </summary>
+    public void HighlightWordLength(int wordLength) {
+        highlightedWordLength = catRingControllersByWordLength.ContainsKey(wordLength) ? wordLength : NO_HIGHLIGHT;
+        ApplyOpacity();
+    }
+
+    public void ClearHighlight() {
+        highlightedWordLength = NO_HIGHLIGHT;
+        ApplyOpacity();
     }
 
     public override void FitInsideScreenAfterOrientationChange() {
@@ -190,18 +258,21 @@
                 maxNrOfWordsPerWordLength = Mathf.Max(currentNrOfWordsForCurrentWordLength, maxNrOfWordsPerWordLength);
             }
         }
+
+        sortedWordLengths = new List<int>(nrOfWordsPerWordLength.Keys);
+        sortedWordLengths.Sort();
     }
 
     private void InitGameObjectsWithRingControllers(PoemVO poemVO) {
         catRingControllers = new List<WoordLengteCatRingController>();
         catRingControllersByChunkIndex = new Dictionary<int, WoordLengteCatRingController>();
-
-        // The cache is sized longest length + 1 so it can be indexed directly by word length.
+        //catRingControllersByWordLength is the lookup table to see which ringController, if any, is already set for a given wordLength;
+        //it is kept after init so whole word lengths can be shown, hidden or highlighted
+        catRingControllersByWordLength = new Dictionary<int, WoordLengteCatRingController>();
+
+        // The shortest and longest lengths give the range every ring is laid out in.
         int minLength = poemVO.WordLengths[0];
         int maxLength = poemVO.WordLengths[poemVO.WordLengths.Length - 1];
-
-        //ringControllerCache will be used as a lookup table to see which ringController, if any, is already set for a given wordLength
-        WoordLengteCatRingController[] ringControllerCache = new WoordLengteCatRingController[maxLength + 1];
 
         int lines = poemVO.NumberOfLines;
 
@@ -211,17 +282,14 @@
                 WordVO wordVO = poemVO.getWordVO(l, w);
                 int wordLength = wordVO.Word.Length;
                 WoordLengteCatRingController ringController;
-                if (ringControllerCache[wordLength] == null) {
+                if (!catRingControllersByWordLength.TryGetValue(wordLength, out ringController)) {
                     GameObject ringGameObject = Visualizer_WoordLengte_Utils.CreateRingGameObject(root, material,
                         string.Format("Ring len {0}({1}..{2})", wordLength, minLength, maxLength));
                     ringController = ringGameObject.AddComponent<WoordLengteCatRingController>();
                     ringController.Init(ringGameObject, minLength, maxLength, maxNrOfWordsPerWordLength, wordLength);
 
-                    ringControllerCache[wordLength] = ringController;
+                    catRingControllersByWordLength[wordLength] = ringController;
                     catRingControllers.Add(ringController);
-                }
-                else {
-                    ringController = ringControllerCache[wordLength];
                 }
 
                 // Assigned through the indexer, so a repeated chunk index overwrites the earlier
@@ -232,6 +300,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets every ring to the current fade-out level; while a word length is highlighted, the
+    /// other rings get that level times nonHighlightedOpacity.
+    /// </summary>
+    private void ApplyOpacity() {
+        foreach (KeyValuePair<int, WoordLengteCatRingController> entry in catRingControllersByWordLength) {
+            float opacity = fadeOutLevel;
+            if (highlightedWordLength != NO_HIGHLIGHT && entry.Key != highlightedWordLength) {
+                opacity *= nonHighlightedOpacity;
+            }
+            entry.Value.SetAllOpacity(opacity);
+        }
+    }
+
     public override CategoryType GetCategoryType() {
         return CategoryType.woordLengte;
     }
